A newly created fuel receipt has null in its invoice number and both tank truck text fields until someone fills them in, so screens and saved rows must cope with both null and blank for "not entered". A new receipt should start with blank text in all three. Values read from the table or assigned by callers must stay as they are.

DbPourings2 has no constructor of its own, so every string property of a fresh object is null. The invoice number and the truck texts carry only a MapField attribute, without the NotNull the numeric columns have, so nothing complains and the null probably goes to the table as NULL. The main form already works around this for one field: it creates its receipt with InvoiceNumber = string.Empty, but leaves TankTruckInfo and TankTruckDriver unset. One object therefore says "not entered" in two ways, and any code that reads Length or calls Trim on a truck text would fail on a receipt nobody has filled in yet.

I put the starting values in a public parameterless constructor. Fixing each place that creates a receipt would leave the next one free to forget a field again. Turning null into blank inside the setters would go too far, because it would also rewrite what callers assign and what comes out of existing rows. A constructor only sets the starting state, and object initializers run after it, so the main form's own assignment still compiles and gives the same result.

Today new DbPourings2 { InvoiceNumber = string.Empty, FirstEdit = true } gives an empty InvoiceNumber and null for both truck texts; with the constructor all three are empty and FirstEdit is still true. A plain new DbPourings2() goes from three nulls to three empty strings. An explicit TankTruckInfo = null still yields null, since the setters stay plain.

One effect is visible in storage: a receipt saved without these texts now carries an empty string where it would have carried null. Blank invoice numbers are already what the main form starts with, so readers should know that value, but any query that looks for NULL truck texts still has to be checked. The columns stay nullable and old rows are not touched, so the comment on the truck fields has to say both things. A test should pin the three blank defaults, and that an assigned value, null included, is kept.

@@ -20,6 +20,17 @@
     public class DbPourings2
     {
         /// <summary>
+        /// A new receipt starts with empty text, not null, in the invoice number and the two truck
+        /// columns. Values assigned later, also those of a stored row, replace these.
+        /// </summary>
+        public DbPourings2()
+        {
+            InvoiceNumber = string.Empty;
+            TankTruckInfo = string.Empty;
+            TankTruckDriver = string.Empty;
+        }
+
+        /// <summary>
         /// Id is the key and is kept out of updates, as in DbPourings.
         /// </summary>
         [MapField("id"), PrimaryKey, NonUpdatable, DisplayName("ID")]
@@ -50,7 +61,7 @@
         public long OperationLocation { get; set; }
 
         /// <summary>
-        /// Номер ТТН
+        /// Номер ТТН (в новом приходе - пустая строка, пока номер не введён)
         /// </summary>
         [MapField("invoice_number")]
         public string InvoiceNumber { get; set; }
@@ -105,8 +116,9 @@
         public double EndTemperature { get; set; }
 
         /// <summary>
-        /// As in DbPourings, the two truck text columns may be null while every numeric column is
-        /// required.
+        /// As in DbPourings, the two truck text columns may be null in the table while every numeric
+        /// column is required. A new receipt starts with both texts empty, so null comes only from
+        /// a stored row or an explicit assignment.
         /// </summary>
         [MapField("tank_truck_info")]
         public string TankTruckInfo { get; set; }
